The caller-ID list shows every call of the day, whether or not an order has been registered for it. On a busy day, staff have to read down the order column to find the calls still waiting for one. Let the user right-click the list to show only calls without an order, and switch back the same way, even when nothing is left on show. A visible sign should say that the list is narrowed. The footer count and row numbers should cover only the calls shown. Reloading must keep the choice, a call that gains an order should drop out, and the full list stays the default.

The list already knows which calls have led to an order. The "주문" column is bound to caller_order_id, and its display handler turns a positive value into "[주문등록]" and anything else into a blank. That knowledge only reaches the screen as text, though. Nothing here lets the user act on it, so finding the calls that still need attention means scanning for blank cells by eye.

What is wanted is a two-state view: everything, or only calls without an order. I keep the state in one boolean field on the form, false by default, so the form opens with every call shown, and a caller that builds it and reloads it needs no new argument. The call list form constructs this one with null and calls loadReportControlData on it, and both of those calls keep working as they are.

The most direct route would be a filter string on the caller_order_id column. I decide against it because the display code converts the value to text and parses it with parseInt64, which suggests the column type is not something to lean on. A filter expression comparing with 0 would depend on that type and on how DBNull compares. The grid's CustomRowFilter event lets me ask exactly the question the display handler asks, in the same terms.

Another route would be to filter the DataTable itself, or to bind a second table holding a subset. That is worse: the callback inserts at index 0 of the bound table and then locates the row by nid, so the table should go on holding every call. Hiding rows in the view leaves the data complete, and switching back needs no trip to the server.

For the rule to be shared, I move the test into a small isOrdered helper that takes the cell value. Null and DBNull count as no order; otherwise the value counts when it parses to more than 0. The order column uses the same helper, so a row marked "[주문등록]" is by definition one the narrowed list hides, and the two cannot drift apart. The column's text is unchanged: 0 still gives a blank and 5012 still gives "[주문등록]".

In the filter handler I only mark an event as handled when I hide a row. If the state is off, or the call has no order, I return without touching the arguments, so any filter the user sets through the grid itself still applies on top. Setting Visible to true for the remaining rows would override such a filter, and that would be a surprising side effect.

The switch goes in a right-click menu on the grid control rather than on a row. This matters for the empty case: if every call has an order, the narrowed list has no rows, and a menu tied to rows would leave the user no way back. A strip attached to the control opens over the blank area too. I cancel it over the column header panel, because the grid normally offers its own menu there and two menus at once would be awkward. Whether the designer already assigns a menu to this control still has to be checked, since mine would replace it.

A narrowed list that looks like the full one is a trap, because someone could believe only three calls came in today. The check mark in the menu is not enough, as it is visible only while the menu is open. I therefore show the view caption with the text "미주문 수신만 표시 중" while the list is narrowed and hide it otherwise. The check mark is set in the Opening handler from the field, so the field stays the only source of truth.

Take a day with 12 calls, 9 of which have an order. Under the present lines the footer shows "12 건", and the indicator, which computes RowCount minus the handle, numbers the top row 12. With the list narrowed, three rows remain, the footer reads "3 건" and the top row is number 3. Both follow from the grid counting what it shows, so the code there stays and only the comments need to say which rows are counted.

I consider keeping the day's own numbering in the narrowed view, so the same call would carry the same number in both. That would need source positions instead of view positions, and it would put the numbers out of sequence whenever the user sorts. Counting the visible rows agrees with the footer, which is easier to explain.

The callback needs attention as well. It inserts or updates a row and then focuses it by nid. Suppose call 41 is on show with caller_order_id 0 and an update arrives setting it to 5012. I do not want to rely on the grid re-asking the custom filter for a changed cell, so when the list is narrowed I call RefreshData first. The row then drops out, LocateByValue returns a negative handle, and focus is not forced anywhere. A new call without an order passes the filter and is focused just as it is now. With the list not narrowed, the refresh is skipped and the path is the same as today.

Switching should not lose the user's place either. I read the nid of the focused row before refreshing and look it up afterwards. If the call is still on show it keeps the focus; if it has just been hidden, the grid chooses. Since this is the same locate-and-focus step the callback performs, I put it in one helper that both use, with the note about negative handles moving along with it. When no row is focused the value is null, and the helper is not called.

Reloading binds a fresh table, but the state lives in the field and the handler stays attached to the view, so a reload keeps the narrowed view without any code in the load path. I choose not to store the setting between runs: a shop opening in the morning should see every call, and a forgotten filter from yesterday would do more harm than one extra click. The menu strip has no container to own it, so I dispose it when the form is disposed.

A test should pin down the states rather than the menu mechanics. With calls whose caller_order_id is 0, DBNull and 5012, the full view has three rows and the narrowed one two. Updating the 0 row to a positive id through onCallbackCallOrderAdd while narrowed should leave one row, and switching back should give all three again. It is also worth checking that a narrowed list with no rows can still be widened, and that loadReportControlData leaves the choice alone.

@@ -4,9 +4,11 @@
  * m_lock_datasource. Updates pushed from other threads are moved onto the UI thread, then either
  * update the row with the same nid or insert a new row at the top, and focus it. Display handlers
  * format the time, number and order columns, and the row indicator counts upward from the bottom.
- * Left double-clicking a row passes its number to the main form's call-order dialog.
+ * Left double-clicking a row passes its number to the main form's call-order dialog. A right-click
+ * menu narrows the list to calls without an order; the bound table always keeps every call.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -36,6 +38,12 @@
         /// </summary>
         private object m_lock_datasource = new object();
 
+        /// <summary>
+        /// When true, calls that already have an order are hidden from the view. It is kept across
+        /// reloads and starts as false each time the form is built.
+        /// </summary>
+        private bool m_only_unordered = false;
+
         public FormViewCIDList(Form _parent)
         {
             InitializeComponent();
@@ -63,8 +71,64 @@
             KnDevexpressFunc.gridviewColumnAdd(gridView, "주문", "caller_order_id", 90, true, HorzAlignment.Center, true, false);
 
             gridView.OptionsView.ShowFooter = true;
-            // The footer counts caller_id values. For example, 12 rows show as "12 건".
+            // The footer counts caller_id values of the rows on show. For example, 12 rows show as
+            // "12 건".
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "caller_id", SummaryItemType.Count, "{0:#,##0} 건");
+
+            // The caption is only shown while the list is narrowed.
+            gridView.ViewCaption = "미주문 수신만 표시 중";
+            gridView.CustomRowFilter += gridView_CustomRowFilter;
+            initContextMenu();
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 그리드의 우클릭 메뉴를 만든다. (미주문 수신만 보기)
+        //-------------------------------------------------------------
+        private void initContextMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("미주문 수신만 보기");
+            item.Click += delegate { setOnlyUnordered(!m_only_unordered); };
+
+            // The menu belongs to the whole grid, so it also opens when no row is left on show.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += delegate (object sender, CancelEventArgs e)
+            {
+                // The column headers are left to the grid's own menu.
+                if (gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition)).InColumnPanel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                item.Checked = m_only_unordered;
+            };
+            gridControl.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 미주문 수신만 볼지, 전체를 볼지 전환한다.
+        //-------------------------------------------------------------
+        private void setOnlyUnordered(bool _only)
+        {
+            // The focused call keeps the focus if it is still on show afterwards.
+            object nid = gridView.GetFocusedRowCellValue("nid");
+
+            m_only_unordered = _only;
+            gridView.OptionsView.ShowViewCaption = _only;
+            gridView.RefreshData();
+
+            if (null != nid)
+                focusRowByNid(nid);
+        }
+
+        private void focusRowByNid(object _nid)
+        {
+            // LocateByValue returns a negative handle when the row is not visible in the view,
+            // and in that case focus is left unchanged.
+            int row_handle = gridView.LocateByValue("nid", _nid);
+            if (0 <= row_handle)
+                gridView.FocusedRowHandle = row_handle;
         }
 
         //-------------------------------------------------------------
@@ -161,11 +225,11 @@
                         dt.Rows.InsertAt(row, 0);
                 }
 
-                // LocateByValue returns a negative handle when the row is not visible in the view,
-                // and in that case focus is left unchanged.
-                int row_handle = gridView.LocateByValue("nid", _obj.nid);
-                if (0 <= row_handle)
-                    gridView.FocusedRowHandle = row_handle;
+                // A call that has just been given an order has to leave the narrowed list.
+                if (m_only_unordered)
+                    gridView.RefreshData();
+
+                focusRowByNid(_obj.nid);
             }
             catch (Exception ex)
             {
@@ -218,7 +282,7 @@
                     case "caller_order_id":
                         // Only a positive order id shows "[주문등록]". A value of 0 or one that cannot
                         // be parsed shows a blank.
-                        e.DisplayText = (0 < KnUtil.parseInt64(e.Value.ToString())) ? "[주문등록]" : "";
+                        e.DisplayText = isOrdered(e.Value) ? "[주문등록]" : "";
                         break;
                 }
             }
@@ -228,13 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a caller_order_id cell holds a registered order. Used by both the order
+        /// column and the row filter, so that they always agree.
+        /// </summary>
+        private static bool isOrdered(object _order_id)
+        {
+            if (null == _order_id || DBNull.Value == _order_id)
+                return false;
+            return 0 < KnUtil.parseInt64(_order_id.ToString());
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hidden rows are marked as handled; the others stay subject to the grid's own
+            // filter.
+            if (!m_only_unordered || !isOrdered(gridView.GetListSourceRowCellValue(e.ListSourceRow, "caller_order_id")))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void gridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             if (e.Info.Kind == IndicatorKind.Row && e.RowHandle >= 0)
             {
                 e.Info.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-                // Numbers rows from the bottom. With 5 rows, handle 0 shows 5 and handle 4 shows
-                // 1, so the newest row at the top has the highest number.
+                // Numbers the rows on show from the bottom. With 5 rows, handle 0 shows 5 and
+                // handle 4 shows 1, so the newest row at the top has the highest number.
                 e.Info.DisplayText = (gridView.RowCount - e.RowHandle).ToString();
             }
         }
